Refreshing the moisture-analyzer balance state stops entirely when the balance cannot answer whether it has an automated door, built-in weights or an inclination sensor. Everything read after that point stays stale from the previous refresh. A failure in one of these three reads should count as that feature being absent, and the refresh should carry on. Cancelling a refresh during these reads must still end it as today.

UpdateState reads HasAutomatedDoor, HasBuiltInWeights and HasInclinationSensor in three consecutive awaits with nothing around them. The comment above them states the consequence: an exception propagates out of UpdateState, and every property below keeps its value from the previous refresh. The field comment on _modularBalance admits the same for the casts, since an object of another type makes the method throw there. So one unsupported command, asked only to find out whether an optional feature exists, costs the whole remainder of the refresh.

Take a balance where GetInclinationState throws. Under the present lines the door and built-in weights values are stored, then the exception leaves the method; HasInclinationSensor keeps whatever it held before and nothing further is read. With the new lines HasInclinationSensor becomes false and execution moves on to the next try block. If instead the door read throws on an instrument where HasAutomatedDoor was true earlier, today it stays true and the built-in weights are never even queried. Afterwards it is false, and the other two reads still run.

I give each read its own try rather than wrapping all three in one, because a shared block would still let a door failure skip the built-in weights and inclination reads. The casts move inside with their calls, so a wrong concrete type also ends in the fallback. False is the natural fallback for these flags: the view model passes all three straight through, and claiming a feature that could not be confirmed is worse than leaving it out. Keeping the old value would be the alternative, but that preserves exactly the stale data I want to get rid of.

Cancellation needs care. A bare catch would also swallow the exception raised when the caller cancels, and UpdateState would then go on as if nothing had happened, where today it ends. The filter on cancellationToken.IsCancellationRequested avoids that: once the token is cancelled, the catch does not apply and the exception propagates as it does now. I prefer this to filtering on the exception type, because a device timeout may well surface as a cancellation exception without the caller having asked for anything, and that should count as an ordinary failed read. The accepted price is that an unrelated failure occurring after cancellation also escapes, which matches present behaviour.

One effect to check is that a failed built-in weights read now yields false for later steps that depend on it, probably including the user sensitivity decision, which until now were not reached in that case. Tests should make each of the three reads throw in turn and pin down that its flag is false even when it was true before, that the other two are still read, and that a later value is refreshed. A further test should cancel the token during one of these reads and expect the exception to come out of UpdateState. Both comments that describe the old propagation have to change as well.

@@ -46,8 +46,8 @@
         /// </summary>
         private readonly IModularBalanceModelDecomposer _modelDecomposer;
         /// <summary>
-        /// UpdateState casts this to concrete Balance types. The casts at the top of UpdateState
-        /// sit outside any try block, so an object of another type makes UpdateState throw there.
+        /// UpdateState casts this to concrete Balance types. Each cast sits inside the try block of
+        /// the read that needs it, so an object of another type only costs that read its value.
         /// </summary>
         private readonly IModularBalance _modularBalance;
 
@@ -200,13 +200,36 @@
                 // Intentionally left blank
             }
 
-            // These three reads have no try/catch. An exception here propagates out of
-            // UpdateState, and every property below keeps its value from the previous refresh.
-            HasAutomatedDoor = await ((Balance)_modularBalance).HasAutomatedDoor(cancellationToken);
-            HasBuiltInWeights = await ((BuiltInWeights)_builtInWeights).GetIfHasBuiltInWeights(cancellationToken);
-            // An inclination sensor is assumed present whenever the reported state differs from
-            // the enum's default value.
-            HasInclinationSensor = await ((PRIRONOR.Calralio.Sics.Balance.Balance)_modularBalance).GetInclinationState(cancellationToken) != default(InclinationState);
+            // A feature whose read fails counts as absent, and the refresh continues. Once the
+            // caller has cancelled, the exception propagates out of UpdateState instead.
+            try
+            {
+                HasAutomatedDoor = await ((Balance)_modularBalance).HasAutomatedDoor(cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                HasAutomatedDoor = false;
+            }
+
+            try
+            {
+                HasBuiltInWeights = await ((BuiltInWeights)_builtInWeights).GetIfHasBuiltInWeights(cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                HasBuiltInWeights = false;
+            }
+
+            try
+            {
+                // An inclination sensor is assumed present whenever the reported state differs
+                // from the enum's default value.
+                HasInclinationSensor = await ((PRIRONOR.Calralio.Sics.Balance.Balance)_modularBalance).GetInclinationState(cancellationToken) != default(InclinationState);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                HasInclinationSensor = false;
+            }
 
             try
             {
